Zooming the 3D camera is inconsistent. The scroll wheel changes the stored distance but never moves the camera. ZoomIn travels along the view, while ZoomOut only changes the height, and it can even bring the camera closer. All three should move the camera along its line of sight, in opposite directions for in and out. A wheel notch should ease smoothly to its goal, count the same at any frame rate, and respect moveCamOnScroll and the orthographic view. A starting distance beyond maxDistance must stay reachable, without a pull inward. Reversing direction should take effect at once.

I start from the scroll branch in Update, because it is the plainest gap. When the wheel turns, it lowers or raises desiredDistance, clamps it, and eases currentDistance toward it. Nothing in that branch writes to the transform, so the stored distance moves and the camera does not. The next ZoomIn or ZoomOut then works from a distance that no longer describes where the camera is.

ZoomIn and ZoomOut also disagree with each other. ZoomIn translates along local forward by the amount currentDistance shrank. ZoomOut builds an offset from the stored rotation and assigns only position.y, leaving x and z alone. With the camera pitched at 45 degrees, a ZoomIn of 3.6 units goes about 2.55 forward and 2.55 down, and no amount of ZoomOut returns the horizontal part. Because ZoomOut sets an absolute height from the stored distance, it can also jump if anything else has moved the camera since the last zoom.

The clamp adds a third fault. Init measures distance and copies it to both currentDistance and desiredDistance without holding it to maxDistance. The default initPos has a height of 49.84137 and the target sits at height 1 directly below, so the start distance is about 48.84, while maxDistance defaults to 20. I assume the component sits on the main camera, which is probably so, since Init measures from its own transform.

Working through ZoomOut from that pose with a deltaTime of 0.02, a zoomRate of 30 and a zoomDampening of 15: the goal grows to about 78.15, is clamped to 20, and the ease factor of 0.3 takes currentDistance from 48.84 to about 40.19. The view is almost straight down, so the height falls from about 49.84 to about 41.19. Asking to zoom out brings the camera nearly nine units closer.

A smaller version of this happens on a reversal when one call cannot bring the leftover goal back past the current distance. From a distance of 20, one ZoomIn sets the goal to 8 and eases to 16.4. An immediate ZoomOut multiplies the leftover goal of 8 up to 12.8, which is still nearer than 16.4, so currentDistance goes on to 15.32. The camera keeps closing in after the direction has changed.

The cure is one zoom model for all three inputs. ChangeZoomGoal takes a signed fraction of the distance, positive for inward, and MoveTowardZoomGoal does one ease step and translates along local forward by the change in currentDistance. I keep ZoomIn's movement as the shared rule because it is relative: it never snaps the camera to a height worked out from old state, and the same expression runs backward when the distance grows. Giving the wheel and ZoomIn the height-only rule would fail with a level view, where the vertical part of the offset is close to zero.

I also consider sliding the camera along the straight line to target, which would make the stored number an exact distance at all times. I leave that out because a camera that has been turned away from the target would then zoom toward something off to the side of the picture. The cost of my choice is that the limits apply to the stored zoom distance, which matches the true distance only while the target lies on the view axis.

For the limits, each direction starts its goal from the nearer or further of the old goal and the current distance, so a reversal discards what is left over. Outward, the bound is the larger of maxDistance and the distance Init measured. Inward, it is the smaller of minDistance and the current distance, so a camera that starts very close is not pushed back by ZoomIn. The distance field already holds the start value, so no second copy is needed, and both public limits keep their defaults.

The examples come out differently now. ZoomOut from the default start has its goal held at 48.84 and the camera stays where it is. After the ZoomIn from 20 to 16.4, ZoomOut starts from 16.4, asks for 26.24, is held at 20, and eases to 17.48, which moves the camera back by 1.08. The ZoomIn step itself still gives 8 and 16.4, so that case is unchanged. From beyond maxDistance, ZoomIn no longer has its goal forced down to 20 in one call; it shrinks in proportion like any other step.

The wheel needs more than a shared step. A notch arrives in a single frame, so one ease step would cover only part of the way and then stop. I therefore keep an isScrollZooming flag and let Update carry on until the camera is within 0.01 of the goal. Starting at 20 with an axis reading of 0.1 and a zoomRate of 30, the goal is 18.8. At 0.02 seconds a frame the first step moves 0.36, leaving 0.84, then 0.588, and so on.

The wheel reading is already the total for its frame, so multiplying it by Time.deltaTime is wrong. Today the same notch asks for 18.8 at 0.02 seconds a frame but 19.7 at 0.005. A fixed factor of 0.02 in its place gives the first result at every frame rate and keeps zoomRate as the multiplier. ZoomIn and ZoomOut keep Time.deltaTime, as they probably run every frame while a control is held.

A continuing movement needs clear endings. ZoomIn and ZoomOut stop the wheel movement first, so two easings never share a frame's work. Init clears the flag, an orthographic camera stops it, and so does the walkthrough object becoming active; otherwise the camera would finish an old notch on return. A first notch also begins from the current distance, so it does not pick up a goal left by a button. The wheel condition now tests the axis value itself, since a sideways scroll should not start a zoom.

moveCamOnScroll is public and true by default, yet the wheel branch ignores it. I make it the switch for wheel movement, so a scene can keep the camera still. What I still have to check is whether the orbit component responds to the wheel too; if it does, one of the two must be turned off. ZoomScroll stays empty, because a scene event may be bound to it and giving it work could zoom twice. The callers I know of rely on target, rotate3DCam and _3DModeObj, and none of those changes signature or type.

With ZoomOut no longer assigning a height, targetOffset and the position field have no purpose, so they go, and the comments on rotation and the limits need to match. A test should pin down that ZoomOut from the default start does not lower the camera, that ZoomIn followed by ZoomOut moves back on the same axis when pitched, and that a notch reaches the same goal at two frame lengths. It should also confirm that the wheel does nothing with moveCamOnScroll off or in orthographic view, and that an unfinished notch does not resume after a walkthrough.

@@ -2,9 +2,11 @@
  * Drives a perspective camera around a ground-level target object. Init runs from both Start and
  * OnEnable, so it runs twice on first activation. It resets the main camera pose, finds or creates
  * "CamTarget3D", and seeds the distance and angle state from the current transform. Update moves
- * the camera while the forward or backward flags are set. It also turns right-drag and scroll
- * input into stored rotation and distance values, which ZoomIn, ZoomOut and rotate3DCam apply to
- * the transform. The same target is handed to FingersPanOrbitComponentScript, and CameraClass
+ * the camera while the forward or backward flags are set. It also turns right-drag input into
+ * stored rotation values, which rotate3DCam continues from and applies to the transform, and eases
+ * the camera toward the distance asked for by the scroll wheel. Scroll, ZoomIn and ZoomOut all
+ * move the camera along its own view axis and share the same goal and limits.
+ * The same target is handed to FingersPanOrbitComponentScript, and CameraClass
  * reads it, so Init must run before either uses it.
  */
 using DigitalRubyShared;
@@ -15,19 +17,23 @@
 public class Camera3D2 : MonoBehaviour
 {
     public Transform target;
-    private Vector3 targetOffset;
 
     public cameraZoom OldCamerZoomScript;
 
+    /// <summary>
+    /// When false, the scroll wheel neither moves the camera nor changes the stored distance.
+    /// </summary>
     public bool moveCamOnScroll = true;
 
     /// <summary>
     /// This starting value is used only to place a newly created target this far ahead; Init then
-    /// replaces it with the measured camera-to-target distance.
+    /// replaces it with the measured camera-to-target distance. That measured value is also the
+    /// outer zoom limit when it is larger than maxDistance.
     /// </summary>
     private float distance = 28.0f;
     /// <summary>
     /// maxDistance and minDistance bound desiredDistance in the scroll, ZoomIn and ZoomOut paths.
+    /// A camera that starts outside them is not pulled inside against the zoom direction.
     /// </summary>
     public float maxDistance = 20f;
     public float minDistance = .6f;
@@ -59,13 +65,24 @@
     /// </summary>
     private float currentDistance;
     private float desiredDistance;
+    /// <summary>
+    /// True while the camera is still easing toward a goal set by the scroll wheel.
+    /// </summary>
+    private bool isScrollZooming;
+    /// <summary>
+    /// Scales one wheel reading; with a zoomRate of 30, a reading of 0.1 changes the goal by 6%.
+    /// </summary>
+    private float scrollZoomFactor = 0.02f;
+    /// <summary>
+    /// A scroll zoom ends once the camera is this close to its goal.
+    /// </summary>
+    private float scrollZoomTolerance = 0.01f;
     private Quaternion currentRotation;
     private Quaternion desiredRotation;
     /// <summary>
-    /// Holds the last smoothed rotation; ZoomOut uses it to build its offset from the target.
+    /// Holds the last smoothed rotation, which rotate3DCam applies to the transform.
     /// </summary>
     private Quaternion rotation;
-    private Vector3 position;
 
     private int zoomRateMax = 30;
     private int zoomRateMin = 1;
@@ -78,7 +95,8 @@
     private float oldDis;
 
     /// <summary>
-    /// The start position for Init; resetCameraPosition replaces it.
+    /// The start position for Init; resetCameraPosition replaces it. Its distance from the target
+    /// always stays reachable by zooming out, even beyond maxDistance.
     /// </summary>
     private Vector3 initPos = new Vector3(135.3f, 49.84137f, -87.2f);
     public Vector3 initRotation = new Vector3(90.616f, 53.433f, 0.001f);
@@ -195,8 +213,8 @@
         distance = Vector3.Distance(transform.position, target.position);
         currentDistance = distance;
         desiredDistance = distance;
-
-        position = transform.position;
+        isScrollZooming = false;
+
         rotation = transform.rotation;
         currentRotation = transform.rotation;
         desiredRotation = transform.rotation;
@@ -223,14 +241,9 @@
     {
         if (!Camera.main.orthographic)
         {
-            //改变相机距离物体的位置
-            desiredDistance -= 1 * Time.deltaTime * zoomRate * Mathf.Abs(desiredDistance);
-            desiredDistance = Mathf.Clamp(desiredDistance, minDistance, maxDistance);
-            float lastDistance = currentDistance;
-            currentDistance = Mathf.Lerp(currentDistance, desiredDistance, Time.deltaTime * zoomDampening);
-            // Moves forward by the amount currentDistance shrank. Continuing the example, the lerp
-            // factor 0.02 × 15 = 0.3 takes 20 toward 8, giving 16.4, so the camera advances 3.6.
-            this.transform.Translate(new Vector3(0, 0, 1) * (lastDistance - currentDistance));
+            StopScrollZoom();
+            ChangeZoomGoal(Time.deltaTime * zoomRate);
+            MoveTowardZoomGoal();
         }
     }
 
@@ -238,24 +251,91 @@
     {
         if (!Camera.main.orthographic)
         {
-            //改变相机距离物体的位置
-            desiredDistance -= -1 * Time.deltaTime * zoomRate * Mathf.Abs(desiredDistance);
-            desiredDistance = Mathf.Clamp(desiredDistance, minDistance, maxDistance);
-            currentDistance = Mathf.Lerp(currentDistance, desiredDistance, Time.deltaTime * zoomDampening);
-
-            position = transform.position;
-
-            // targetOffset keeps its default zero vector, because nothing in this class assigns
-            // it.
-            Vector3 offset = rotation * new Vector3(0, 0, currentDistance) + targetOffset;
-
-            Vector3 targetPos = target.position - offset;
-
-            // Only the height changes: y becomes the target height minus the vertical part of
-            // offset, while x and z keep their current values.
-            position.y = targetPos.y;
-
-            transform.position = position;
+            StopScrollZoom();
+            ChangeZoomGoal(-Time.deltaTime * zoomRate);
+            MoveTowardZoomGoal();
+        }
+    }
+
+    /// <summary>
+    /// Changes the zoom goal by a fraction of itself: positive amounts zoom in, negative ones zoom
+    /// out. A goal left over from the opposite direction is dropped first, so a reversal takes
+    /// effect at once.
+    /// </summary>
+    private void ChangeZoomGoal(float amount)
+    {
+        if (amount > 0)
+        {
+            desiredDistance = Mathf.Min(desiredDistance, currentDistance);
+            desiredDistance -= amount * Mathf.Abs(desiredDistance);
+            // A camera already nearer than minDistance stays there instead of backing away.
+            desiredDistance = Mathf.Max(desiredDistance, Mathf.Min(minDistance, currentDistance));
+        }
+        else if (amount < 0)
+        {
+            desiredDistance = Mathf.Max(desiredDistance, currentDistance);
+            desiredDistance -= amount * Mathf.Abs(desiredDistance);
+            // The start distance may lie beyond maxDistance and must remain reachable.
+            desiredDistance = Mathf.Clamp(desiredDistance, minDistance, Mathf.Max(maxDistance, distance));
+        }
+    }
+
+    /// <summary>
+    /// Eases currentDistance one step toward the goal and moves the camera along its view axis by
+    /// the same amount: forward when the distance shrinks, backward when it grows.
+    /// </summary>
+    private void MoveTowardZoomGoal()
+    {
+        //改变相机距离物体的位置
+        float lastDistance = currentDistance;
+        currentDistance = Mathf.Lerp(currentDistance, desiredDistance, Time.deltaTime * zoomDampening);
+        transform.Translate(Vector3.forward * (lastDistance - currentDistance));
+    }
+
+    /// <summary>
+    /// Reads the wheel and keeps easing on later frames until the goal is reached.
+    /// </summary>
+    private void UpdateScrollZoom()
+    {
+        if (Camera.main.orthographic)
+        {
+            StopScrollZoom();
+            return;
+        }
+
+        // The wheel reading is already the total for this frame, so it is not scaled by deltaTime.
+        // Scroll is ignored while the pointer is in the right-hand area.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (moveCamOnScroll && scroll != 0f && !ToolsDraw.isInRightArea(Input.mousePosition))
+        {
+            if (!isScrollZooming)
+            {
+                // Do not pick up a goal that ZoomIn or ZoomOut left unfinished.
+                desiredDistance = currentDistance;
+                isScrollZooming = true;
+            }
+            ChangeZoomGoal(scroll * zoomRate * scrollZoomFactor);
+        }
+
+        if (isScrollZooming)
+        {
+            MoveTowardZoomGoal();
+            if (Mathf.Abs(desiredDistance - currentDistance) < scrollZoomTolerance)
+            {
+                StopScrollZoom();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a running scroll zoom where the camera is now; does nothing when none is running.
+    /// </summary>
+    private void StopScrollZoom()
+    {
+        if (isScrollZooming)
+        {
+            isScrollZooming = false;
+            desiredDistance = currentDistance;
         }
     }
 
@@ -310,14 +390,12 @@
 
                 rotation = Quaternion.Lerp(currentRotation, desiredRotation, Time.deltaTime * zoomDampeningRight);
             }
-            // Scroll is ignored while the pointer is in the right-hand area. The distance change
-            // is proportional to desiredDistance, as in ZoomIn.
-            if (Input.mouseScrollDelta != Vector2.zero && !ToolsDraw.isInRightArea(Input.mousePosition))
-            {
-                desiredDistance -= Input.GetAxis("Mouse ScrollWheel") * Time.deltaTime * zoomRate * Mathf.Abs(desiredDistance);
-                desiredDistance = Mathf.Clamp(desiredDistance, minDistance, maxDistance);
-                currentDistance = Mathf.Lerp(currentDistance, desiredDistance, Time.deltaTime * zoomDampening);
-            }
+            UpdateScrollZoom();
+        }
+        else
+        {
+            // An unfinished scroll zoom must not resume when the walkthrough ends.
+            StopScrollZoom();
         }
     }
 
